A document can be loaded from any file, but only some can be written back. Saving works only when the extension is exactly "pdf", "jpg" or "png"; "PDF", ".pdf" or "docx" yields false and no file. Loading also asks for write access, so a read-only file is refused although it only needs reading. Any document that has content and an extension should be saveable, whatever the extension's case or leading dot, with unknown types written byte for byte. Read-only files should load. The stored extension must stay as given, and a document without an extension must still return false.

The class promises that a document carries the raw bytes of a file and can be put back on disk. The two halves of that promise do not match today. Initialise accepts any extension and fills Data in either of its branches, while SaveOnFile only recognises three exact strings. Everything else leaves the local b at false, so nothing is written and the caller only learns that it did not work.

The first cause is the comparison itself. The extension is compared with == against "pdf", "jpg" and "png", so case and a leading dot both matter. A file whose extension arrives as "PDF" loads through the general branch of Initialise, keeps "PDF" in Extension, and is then refused by SaveOnFile although SavePDF is the right writer for it. The second cause is that there is no writer at all for other types, even though the bytes are sitting in Data.

Loading has a quieter fault. Both branches open the file with only FileMode.Open, and in .NET that default asks for read and write access. A file marked read-only therefore throws, the catch turns this into false, and the document is refused for a permission the method never uses. The same thing can happen when another program holds the file open for reading and does not share writing.

The two loading branches also have no reason to differ, since both end with the complete file in Data. The pdf branch ignores the count returned by Read, which is allowed to be smaller than requested, and the other branch casts the length to int before reading. I replace both with a single File.ReadAllBytes, which opens for reading, loops until everything is there and throws when the file is too large for an array. The existing catch still converts any exception to false. I write it as System.IO.File, as the present code does, to avoid any clash with another File type.

For the comparison I want one small private helper that trims the text, drops leading dots and lowers the case with the invariant culture. The culture matters: under Turkish rules a plain ToLower turns the capital I of "GIF" into a dotless letter. That would not touch today's three names, but a helper whose result depends on the machine's language is a trap for whoever adds the next type.

The tempting alternative is to normalise inside Initialise or in the setter, so that Extension always holds a clean value. I decide against it. The program writes entry.Extension to its database and reads it back into d.Extension, so changing the property would change what gets stored. It would also do less for rows that already hold an upper-case value if only Initialise did the cleaning. Normalising at the moment of choosing the writer handles new and existing documents alike, and Extension keeps returning exactly what it was given.

For types with no dedicated writer, I write Data to the target unchanged. I keep SavePDF and SavePicture for the types they serve today, because they probably do more than copy bytes and nothing here calls for their output to change. "jpeg" goes through the raw path rather than SavePicture: the bytes that came in are the bytes that go out, which is the safest reading of the promise, and it needs no assumption about which formats SavePicture accepts.

Some values make this concrete. With Extension at "PDF" and content loaded, SaveOnFile returns false today because neither condition holds; afterwards the normalised value is "pdf" and the result is whatever SavePDF returns. With "docx" and Data holding the four bytes 80, 75, 3, 4, the present method returns false and creates nothing; the new one creates a four-byte file with the same values and returns true. With "pdf" the path through SavePDF is the same before and after.

A missing extension needs a decision. A null, blank or dot-only value normalises to an empty string, and I keep returning false there. A Document can be built with its parameterless constructor and never be given a file, and writing something for it would hide a mistake. It also keeps the present answer for any stored row whose extension is empty. An extension with no content behind it is the neighbouring case: if Data is null, the raw path returns false before touching the target. An empty array is different, since it is what an empty file loads as, so it is written as an empty file.

Failures in the raw path follow the convention Initialise already sets: an exception becomes false. An invalid path or a protected folder is therefore reported the same way as any other refusal. I leave the calls to SavePDF and SavePicture outside that handling, so any exception they let through still reaches the caller as it does now. An existing target is overwritten by the raw path, which is what a caller passing a chosen path should expect, and a failure halfway through may leave an incomplete file. Guarding against that would need a temporary file and a replacement step, which I consider a separate matter.

Titre, Dossier and Extension are still assigned before the read, so they remain set when loading fails, and Data is still only replaced once the read has succeeded. The descriptions of the ext parameter, the property and SaveOnFile do need to follow, because the old remarks about lower-case, dot-less values and about other extensions writing nothing would become false.

Tests should pin the round trip first: load a small file with an unfamiliar extension, save it elsewhere, and compare the bytes. Then load a file carrying the read-only attribute and expect true. Documents with "PDF" and ".pdf" should give the same outcome as "pdf", while Extension still reads back as it was set. Finally, null and blank extensions, an extension with null Data, and a target in a folder that does not exist should all return false without throwing.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// A simulation exercise that also carries a file's raw bytes in Data, with its extension, so
-    /// it can be written back to disk.
+    /// it can be written back to disk. Types without a dedicated writer are written back byte for
+    /// byte.
     /// </summary>
     public class Document : ExerciceSimulation
     {
-        // Extension du document
+        // Extension du document, conservée telle qu'elle a été donnée (elle est enregistrée en base).
+        // Use NormaliseExtension to compare it.
         private string extension;
         public string Extension { get => extension; set => extension = value; }
 
@@ -37,11 +39,25 @@
         #region Méthodes
 
         /// <summary>
+        /// Donne la forme comparable d'une extension : en minuscules, sans point ni espace autour.
+        /// </summary>
+        /// <returns>Chaîne vide si aucune extension</returns>
+        private static string NormaliseExtension(string ext)
+        {
+            if (ext == null)
+            {
+                return string.Empty;
+            }
+            // Invariant culture: the result must not depend on the language of the machine.
+            return ext.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Initialise le document à partir d'un fichier
         /// </summary>
         /// <param name="tit">Titre du document</param>
         /// <param name="doss">Dossier du document</param>
-        /// <param name="ext">Extension du document</param>
+        /// <param name="ext">Extension du document, avec ou sans point, en majuscules ou minuscules</param>
         /// <param name="fileName">Chemin d'accès complet du fichier</param>
         /// <returns>False si échec du chargement</returns>
         public bool Initialise(string tit, string doss, string ext, string fileName)
@@ -55,27 +71,9 @@
             try
             {
                
-                // Matched case-sensitively and without a dot: "pdf" takes this branch, "PDF" or
-                // ".pdf" falls through.
-                if (ext == "pdf")
-                {
-                    byte[] bytes;
-                    using(Stream filestream = new FileStream(fileName, FileMode.Open)){
-                         bytes = new byte[filestream.Length];
-                        filestream.Read(bytes, 0, bytes.Length);
-                    }
-                    Data = bytes;
-                }
-                else
-                {
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    int numBytes = (int)fileInfo.Length;
-                    using(FileStream fileStream = System.IO.File.Open(fileName, System.IO.FileMode.Open))
-                    {
-                        BinaryReader br = new BinaryReader(fileStream);
-                        Data = br.ReadBytes(numBytes);
-                    }
-                }
+                // Every type is read the same way. The file is opened for reading only, so a
+                // read-only file can be loaded too.
+                Data = System.IO.File.ReadAllBytes(fileName);
             }
             catch
             {
@@ -87,23 +85,51 @@
         }
 
         /// <summary>
-        /// Sauvegarde le document dans un fichier donné.
+        /// Sauvegarde le document dans un fichier donné, quelle que soit son extension.
+        /// Renvoie false si le document n'a pas d'extension ou si rien n'a pu être écrit.
         /// </summary>
         public bool SaveOnFile(string filePath)
         {
             bool b = false;
-            // The extension chooses the writer; it must match the lowercase, dot-less values given
-            // to Initialise.
-            if (this.Extension == "pdf")
+            // The extension chooses the writer, whatever its case and with or without a dot.
+            string type = NormaliseExtension(this.Extension);
+            if (type == "pdf")
             {
                 b = SavePDF(filePath);
             }
-            else if (this.Extension == "jpg" || this.Extension == "png")
+            else if (type == "jpg" || type == "png")
             {
                 b = SavePicture(filePath);
             }
-            // Any other extension writes nothing and returns false.
+            else if (type.Length > 0)
+            {
+                b = SaveRawBytes(filePath);
+            }
+            // Without an extension, nothing is written and the result is false.
             return b;
+        }
+
+        /// <summary>
+        /// Écrit le contenu du document tel quel, sans conversion.
+        /// </summary>
+        /// <returns>False si le document n'a pas de contenu ou si l'écriture échoue</returns>
+        private bool SaveRawBytes(string filePath)
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+            bool result = true;
+            try
+            {
+                System.IO.File.WriteAllBytes(filePath, Data);
+            }
+            catch
+            {
+                // As in Initialise, any exception is turned into a false result.
+                result = false;
+            }
+            return result;
         }
 
         #endregion
